Random enemy spawns should treat every enemy type fairly and copy it from the cleanest source available. Today an enemy offered by a scout or guardian spawn list is counted again when the same enemy also stands in the room, so it turns up more often than the others. A fighting enemy in the room can also be used as the template even though the object pool knows the prefab it came from. Each type should count once across all sources, with a prefab preferred over an inactive copy, and a live enemy used only as a last resort.

The header comment promises that duplicates are removed across every source, and the code does not keep that promise. Three collectors share a candidate list, a set of seen objects and a set of seen type names, but the one that reads the scout and guardian spawn lists is never given the type names. Its own comment says so: it adds prefabs directly and never records them in seenTypes. Anything it contributes is invisible to the by-name check that the two later collectors rely on.

A concrete case shows the effect. Say a scout lists the prefab Bat, and the room holds two active enemies, Bat(Clone) and Worm(Clone), both recorded by the object pool. The list collector adds Bat. The room collector normalizes Bat(Clone) to Bat, finds that name unseen, and adds the instance as a different object; then it adds Worm(Clone). The list has three entries, two of them bats, so a bat comes up two times in three. With one entry per type the list is Bat and Worm, and each has an even chance.

The same example exposes a second problem, which I consider the worse one. The live collector takes care to look up spawnedObjects and swap a live enemy for its source prefab. It runs last, though, and the room collector's second pass has already claimed the type name with the raw instance. When the live collector arrives with the proper prefab, seenTypes.Add returns false and the prefab is dropped. For an enemy under the room's generated layout, the mapping back to the pool therefore has no effect.

Take a room with only one active Bat(Clone), whose pool record points to Bat. Under the present lines the only candidate is the fighting instance, with whatever health, flash and animation state it has at that moment. The spawn code probably clones what it is given, so that state can carry over. Under the new lines the room pass already resolves the pool record, and the only candidate is the prefab Bat.

The root of the second problem is that the first object seen for a type wins, whatever its quality. Reordering the collectors would fix one combination and leave another. Putting the live collector before the room collector would let pool prefabs win over active room units, but an unpooled live enemy would then beat an inactive template, which the existing two-pass loop deliberately avoids. Passing seenTypes into the list collector alone would fix the odds and leave the live-instance problem untouched.

So I make quality explicit. A small private CandidateSet keeps one object per normalized type name, together with where it came from. CandidateSource orders those origins: live instance lowest, inactive instance next, prefab highest. Offer adds a type it has not met, replaces the held object when the new origin is strictly better, and otherwise keeps what it has. Collectors no longer need to know who ran before them, and the order of the three calls stops deciding which object stands for a type, except between objects of equal rank.

Both scene-based collectors go through one helper, OfferSceneEnemy. It asks the pool for the prefab first and offers the object itself only when there is no usable record, rating it by activeInHierarchy. The null checks on the pool instance and on the recorded prefab are the ones the live collector makes today, so a record pointing at a destroyed prefab still falls back to the scene object. The lookup follows only one step: if an enemy was spawned from another scene object, that object is what gets offered, as happens now in the live collector.

With ranking in place, the room collector does not need two walks over the same children. The first takes inactive units and the second active ones, purely so that inactive ones land first. A single walk gives the same preference, because an inactive unit met later replaces an active one of the same type. Among units of equal rank the first one found still stands, and the filter through IsRoomEnemy stays as it is.

The four loops over scouts, guardians and mini guardians repeat the same null check and inner loop. They collapse into OfferListedPrefabs, which accepts any sequence of game objects and ignores a missing one. Null entries inside a list are still skipped, now by Offer. I keep the four outer loops, since the component types do not all hold their list under the same member name and a common abstraction over them would gain nothing.

Keying by name needs one more care. NormalizeEnemyTypeName strips a single (Clone) suffix, but a scene object can itself serve as a template, and Unity appends the suffix to whatever name it copies. An object called Bat(Clone)(Clone) becomes Bat(Clone) today and counts as a type separate from Bat. Stripping until no suffix is left gives Bat for both. Names without the suffix still come back unchanged, and Bat (Clone) still becomes Bat because of the trim.

There is one consequence to accept knowingly: two distinct prefabs with the same name in the spawn lists are both candidates today, and afterwards only the first is. The room and live collectors already treat a name as the type, so extending the rule to the lists is consistent, and it is what counting each type once means. The separate object set also goes away, because the same object always has the same name and cannot get in twice.

The method callers use keeps its shape. TryPickEnemyPrefab still returns false with a null prefab when nothing is found, and still draws a uniform index over the candidates; the set exposes Count and an indexer so that part reads as before. I know that the effects code checks HasSpawnSource before it spawns, and ranking never empties the set: a type with only a live instance remains available. Rooms that can spawn today can still spawn.

A test already picks twenty times and expects success each time with a name that does not end in (Clone). The new preference points the same way: an object is replaced only by one of a better origin, and a pool prefab can no longer lose to an instance of itself. In a room where the sole source is an unpooled live enemy, the pick can still carry the suffix, as it can now. That fallback is better than refusing to spawn.

New tests should pin down the combinations rather than the collectors. A listed Bat beside a pooled Bat(Clone) and one Worm should yield only the two prefabs. A pooled active enemy on its own should yield its prefab, and an unpooled active one should yield itself. An inactive and an active unpooled copy of one type should yield the inactive one whichever comes first among the children. A doubly suffixed copy should not add a second entry beside its plain namesake.

@@ -2,9 +2,10 @@
  * Picks a random enemy template from the live scene and spawns it into the current room through
  * the game's EnemySpawner. SpawnRandomEnemy first checks the room with CanSpawnInCurrentRoom, then
  * TryPickEnemyPrefab builds candidates from three sources in order: spawn lists held by scout and
- * guardian enemies, enemy units under the room's generated layout, and living Team2 health objects
- * mapped back to their pool prefab. One candidate list, object set and type-name set are created
- * per pick and shared by all collectors, so duplicates are removed across every source. After
+ * guardian enemies, enemy units under the room's generated layout, and living Team2 health objects.
+ * Scene enemies are mapped back to their pool prefab when the pool recorded one. One CandidateSet
+ * is created per pick and shared by all collectors; it keeps a single object per enemy type, so
+ * every type is equally likely, and prefers prefabs over inactive copies over live enemies. After
  * spawning, flash state is cleared, modifiers and XP trinket rewards are turned off, and the enemy
  * is added to the room chest when one exists.
  */
@@ -25,6 +26,64 @@
 public static class EnemySpawnHelper
 {
     /// <summary>
+    /// Where a candidate came from, ordered from the least to the most suitable template.
+    /// </summary>
+    private enum CandidateSource
+    {
+        // An active scene enemy, which may be damaged or in the middle of an attack.
+        LiveInstance,
+
+        // A scene object that is switched off, such as a template placed under the room.
+        InactiveInstance,
+
+        // An entry of a spawn list, or the source prefab recorded by the object pool.
+        Prefab,
+    }
+
+    /// <summary>
+    /// Holds one object per enemy type, always the one from the best source offered so far.
+    /// </summary>
+    private sealed class CandidateSet
+    {
+        // Both lists share their indexes; indexByType maps a normalized type name to that index.
+        private readonly List<GameObject> prefabs = new List<GameObject>();
+        private readonly List<CandidateSource> sources = new List<CandidateSource>();
+        private readonly Dictionary<string, int> indexByType = new Dictionary<string, int>();
+
+        public int Count => prefabs.Count;
+
+        public GameObject this[int index] => prefabs[index];
+
+        /// <summary>
+        /// Adds a new type, or replaces the object held for a known type when the source is better.
+        /// </summary>
+        public void Offer(GameObject prefab, CandidateSource source)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            string typeName = NormalizeEnemyTypeName(prefab.name);
+
+            if (!indexByType.TryGetValue(typeName, out int index))
+            {
+                indexByType.Add(typeName, prefabs.Count);
+                prefabs.Add(prefab);
+                sources.Add(source);
+                return;
+            }
+
+            // Between equally good sources the first object offered keeps its place.
+            if (source > sources[index])
+            {
+                prefabs[index] = prefab;
+                sources[index] = source;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only spawns in a live, non-boss room with room generation active.
     /// </summary>
     public static bool CanSpawnInCurrentRoom()
@@ -80,13 +139,11 @@
     /// </summary>
     public static bool TryPickEnemyPrefab(out GameObject prefab)
     {
-        var candidates = new List<GameObject>();
-        var seenObjects = new HashSet<GameObject>();
-        var seenTypes = new HashSet<string>();
-
-        CollectScenePrefabLists(candidates, seenObjects);
-        CollectRoomEnemies(candidates, seenObjects, seenTypes);
-        CollectLiveEnemyPrefabs(candidates, seenObjects, seenTypes);
+        var candidates = new CandidateSet();
+
+        CollectScenePrefabLists(candidates);
+        CollectRoomEnemies(candidates);
+        CollectLiveEnemyPrefabs(candidates);
 
         if (candidates.Count == 0)
         {
@@ -193,11 +250,12 @@
 
     /// <summary>
     /// Strips the suffix Unity adds to instantiated objects: "Bat(Clone)" and "Bat (Clone)" both
-    /// become "Bat"; names without the suffix are returned unchanged.
+    /// become "Bat"; names without the suffix are returned unchanged. A copy of a copy carries the
+    /// suffix more than once, so "Bat(Clone)(Clone)" becomes "Bat" as well.
     /// </summary>
     private static string NormalizeEnemyTypeName(string name)
     {
-        if (name.EndsWith("(Clone)"))
+        while (name.EndsWith("(Clone)"))
         {
             name = name[..^"(Clone)".Length].TrimEnd();
         }
@@ -205,35 +263,35 @@
         return name;
     }
 
-    private static void AddCandidate(List<GameObject> candidates, HashSet<GameObject> seenObjects, GameObject prefab)
-    {
-        // HashSet.Add returns false for an object already seen, so each object is listed at most
-        // once.
-        if (prefab == null || !seenObjects.Add(prefab))
-        {
-            return;
-        }
-
-        candidates.Add(prefab);
-    }
-
-    private static void AddCandidateByType(List<GameObject> candidates, HashSet<GameObject> seenObjects, HashSet<string> seenTypes, GameObject prefab)
-    {
-        if (prefab == null)
-        {
-            return;
-        }
-
-        string normalizedName = NormalizeEnemyTypeName(prefab.name);
-
-        // An object whose type name was already seen, or that is already listed, is skipped, so
-        // the first object of each type (inactive templates before live enemies) stands for it.
-        if (!seenTypes.Add(normalizedName) || seenObjects.Contains(prefab))
-        {
-            return;
-        }
-
-        AddCandidate(candidates, seenObjects, prefab);
+    /// <summary>
+    /// Offers every prefab of a spawn list; a missing list offers nothing.
+    /// </summary>
+    private static void OfferListedPrefabs(CandidateSet candidates, IEnumerable<GameObject> listedPrefabs)
+    {
+        if (listedPrefabs == null)
+        {
+            return;
+        }
+
+        foreach (GameObject enemyPrefab in listedPrefabs)
+        {
+            candidates.Offer(enemyPrefab, CandidateSource.Prefab);
+        }
+    }
+
+    /// <summary>
+    /// Offers the prefab a scene enemy was spawned from, or the enemy itself when the object pool
+    /// has no usable record of it.
+    /// </summary>
+    private static void OfferSceneEnemy(CandidateSet candidates, GameObject instance)
+    {
+        if (ObjectPool.instance != null && ObjectPool.instance.spawnedObjects.TryGetValue(instance, out GameObject prefab) && prefab != null)
+        {
+            candidates.Offer(prefab, CandidateSource.Prefab);
+            return;
+        }
+
+        candidates.Offer(instance, instance.activeInHierarchy ? CandidateSource.LiveInstance : CandidateSource.InactiveInstance);
     }
 
     /// <summary>
@@ -260,106 +318,52 @@
         return true;
     }
 
-    private static void CollectScenePrefabLists(List<GameObject> candidates, HashSet<GameObject> seenObjects)
-    {
-        // These collectors add prefabs directly and never record type names in seenTypes.
+    private static void CollectScenePrefabLists(CandidateSet candidates)
+    {
         foreach (EnemyScout enemyScout in Object.FindObjectsOfType<EnemyScout>())
         {
-            if (enemyScout.EnemiesToSpawn == null)
+            OfferListedPrefabs(candidates, enemyScout.EnemiesToSpawn);
+        }
+
+        foreach (EnemyGuardian1 guardian1 in Object.FindObjectsOfType<EnemyGuardian1>())
+        {
+            OfferListedPrefabs(candidates, guardian1.Enemies);
+        }
+
+        foreach (EnemyGuardian2 guardian2 in Object.FindObjectsOfType<EnemyGuardian2>())
+        {
+            OfferListedPrefabs(candidates, guardian2.EnemyToSpawn);
+        }
+
+        foreach (EnemyMiniGuardian1 miniGuardian in Object.FindObjectsOfType<EnemyMiniGuardian1>())
+        {
+            OfferListedPrefabs(candidates, miniGuardian.Enemies);
+        }
+    }
+
+    private static void CollectRoomEnemies(CandidateSet candidates)
+    {
+        GenerateRoom room = BiomeGenerator.Instance?.CurrentRoom?.generateRoom;
+
+        if (room == null)
+        {
+            return;
+        }
+
+        // One pass over active and inactive units is enough: the candidate set prefers an inactive
+        // template over an active unit of the same type, whichever comes first.
+        foreach (UnitObject unit in room.GetComponentsInChildren<UnitObject>(true))
+        {
+            if (!IsRoomEnemy(unit))
             {
                 continue;
             }
 
-            foreach (GameObject enemyPrefab in enemyScout.EnemiesToSpawn)
-            {
-                AddCandidate(candidates, seenObjects, enemyPrefab);
-            }
-        }
-
-        foreach (EnemyGuardian1 guardian1 in Object.FindObjectsOfType<EnemyGuardian1>())
-        {
-            if (guardian1.Enemies == null)
-            {
-                continue;
-            }
-
-            foreach (GameObject enemyPrefab in guardian1.Enemies)
-            {
-                AddCandidate(candidates, seenObjects, enemyPrefab);
-            }
-        }
-
-        foreach (EnemyGuardian2 guardian2 in Object.FindObjectsOfType<EnemyGuardian2>())
-        {
-            if (guardian2.EnemyToSpawn == null)
-            {
-                continue;
-            }
-
-            foreach (GameObject enemyPrefab in guardian2.EnemyToSpawn)
-            {
-                AddCandidate(candidates, seenObjects, enemyPrefab);
-            }
-        }
-
-        foreach (EnemyMiniGuardian1 miniGuardian in Object.FindObjectsOfType<EnemyMiniGuardian1>())
-        {
-            if (miniGuardian.Enemies == null)
-            {
-                continue;
-            }
-
-            foreach (GameObject enemyPrefab in miniGuardian.Enemies)
-            {
-                AddCandidate(candidates, seenObjects, enemyPrefab);
-            }
-        }
-    }
-
-    private static void CollectRoomEnemies(List<GameObject> candidates, HashSet<GameObject> seenObjects, HashSet<string> seenTypes)
-    {
-        GenerateRoom room = BiomeGenerator.Instance?.CurrentRoom?.generateRoom;
-
-        if (room == null)
-        {
-            return;
-        }
-
-        // Prefer inactive templates so recently cleared rooms do not feed us remembered room instances.
-        foreach (UnitObject unit in room.GetComponentsInChildren<UnitObject>(true))
-        {
-            if (!IsRoomEnemy(unit))
-            {
-                continue;
-            }
-
-            // The first pass takes only inactive units and the second pass takes only active ones,
-            // so inactive units are always added to the list before active ones.
-            if (unit.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            AddCandidateByType(candidates, seenObjects, seenTypes, unit.gameObject);
-        }
-
-        foreach (UnitObject unit in room.GetComponentsInChildren<UnitObject>(true))
-        {
-            if (!IsRoomEnemy(unit))
-            {
-                continue;
-            }
-
-            if (!unit.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            AddCandidateByType(candidates, seenObjects, seenTypes, unit.gameObject);
-        }
-    }
-
-    private static void CollectLiveEnemyPrefabs(List<GameObject> candidates, HashSet<GameObject> seenObjects, HashSet<string> seenTypes)
+            OfferSceneEnemy(candidates, unit.gameObject);
+        }
+    }
+
+    private static void CollectLiveEnemyPrefabs(CandidateSet candidates)
     {
         // Iterates a copy of Health.team2, so changes to the static list during the loop do not
         // affect enumeration.
@@ -381,16 +385,7 @@
                 continue;
             }
 
-            GameObject candidate = health.gameObject;
-
-            // When the object pool recorded this instance, its source prefab is used as the
-            // candidate instead of the live object.
-            if (ObjectPool.instance != null && ObjectPool.instance.spawnedObjects.TryGetValue(health.gameObject, out GameObject prefab) && prefab != null)
-            {
-                candidate = prefab;
-            }
-
-            AddCandidateByType(candidates, seenObjects, seenTypes, candidate);
+            OfferSceneEnemy(candidates, health.gameObject);
         }
     }
 }
